A product received from the partner does not say which of its numbers and flags were really sent. A missing alcohol degree, vintage, volume or private flag reads exactly like a genuine 0 or false, so an import can take a gap for a fact. The grape varieties and image addresses also arrive as untyped items that each consumer must sort out alone. We want the record to tell a supplied value from an absent one, and to offer both lists as plain text. Existing properties, their types and the JSON format must stay as they are.

The record has four value-type members bound to JSON names: Degree as a double, Vintage and Volume as ints, EstPrive as a bool. All four are auto-properties, so a field that the payload leaves out simply keeps its type's default. The comments already admit this: a product sent without a vintage reads back as 0, and an absent private flag reads as false, the same as an explicit false.

The cause is that the information is lost at the moment of reading. The deserializer should assign a property only when the field is in the JSON, so the difference between absent and zero does exist briefly, as a setter call that either happens or does not. An auto-property has nowhere to record that call. Once the object is built, nothing downstream can recover it.

That matters because 0 is plausible for some of these fields and not for others. An alcohol degree of 0 is a legitimate value for an alcohol-free product, while a vintage of 0 is almost certainly a gap. A false private flag may be a decision or a silence. An importer that overwrites local data from this record would probably want to leave its own value alone when the partner says nothing, and today it has no basis for choosing.

The most direct cure would be to make the four properties nullable. I reject it because it changes their public types. The program keeps these products in a list, the Produits property of a separate class, and code that takes Vintage as an int or tests EstPrive in a condition would stop compiling. Instead I keep each property's type and back it with a nullable field: the getter returns GetValueOrDefault, the setter stores the value, and a read-only companion exposes HasValue.

I name the companions by appending Renseigne to the property name, which fits the French naming around them and keeps each pair together when someone types the property name. They are DegreeRenseigne, VintageRenseigne, EstPriveRenseigne and VolumeRenseigne. None carries a DataMember attribute, and since the class is a DataContract, members without that attribute are not part of the contract. The JSON names read and written therefore do not move.

Take a payload with no vintage field. Under the present lines Vintage is 0; with the new ones it is still 0, and VintageRenseigne is false. With a payload containing "vintage": 0, Vintage is again 0 in both cases, but VintageRenseigne is now true. With "vintage": 2015, the property gives 2015 as before and the companion is true. The same pattern holds for "isPrivate": false, where EstPrive stays false and EstPriveRenseigne becomes true.

The backing fields have no initialisers, and that is deliberate. Some data contract serializers create the object without running its constructor or field initialisers, so a design that depended on either could start in the wrong state. A nullable field whose natural default is null already means "not assigned", so it is right however the object comes into being.

The companions strictly say that the property was assigned, not that the partner sent it. Code that builds a ProduitCodeOnLine by hand and sets Volume to 0 will see VolumeRenseigne as true. I think that is the right meaning, since an explicit assignment is a statement about the value, and I word the comments as "assigned" so that nobody reads more into them. There is no way to go back to unassigned through the property, which is acceptable for a record filled once on receipt.

The second gap is of the same nature: Varietes and UrlsImages are lists of Object, and their comments warn that consumers must inspect, cast or convert before use. Changing the element type to string would break code that uses the lists as they are and could make deserialization fail on a payload it accepts today. So I leave both lists alone and add VarietesTexte and UrlsImagesTexte beside them, which share one private helper, ExtraireTextes.

The helper has to decide what counts as text. Calling ToString on everything is tempting, but a nested JSON object would then yield a type name or a blob of JSON, which is worse than nothing in a list of varieties or addresses. I test for IConvertible instead, which strings, numbers and booleans implement, and I format with the invariant culture so a decimal number does not come out with a comma on a French workstation. Nested objects, nulls and blank strings are left out, and whatever remains keeps its order.

For a varietals array of "Merlot", null, an empty string and "Syrah", a consumer of Varietes today gets four objects and has to filter them. That list still holds the same four, while VarietesTexte gives "Merlot" and "Syrah". If the array is missing altogether, Varietes is still null and the text view is an empty list, so a loop over it needs no guard. Text is returned exactly as received, without trimming, because tidying partner data is a separate decision.

Because the text views skip some items, an index in VarietesTexte need not match the same index in Varietes. Each read also builds a new list, so adding to the result does not touch the received data, and a caller that loops by index should keep the list in a local variable. I prefer that to caching, since the underlying lists have public setters and can be replaced or altered at any time.

Several comments need attention along with the code. The header says that a missing field cannot be told apart from a real zero or false, which stops being true, so I rewrite that sentence and state there that the new members stay out of the wire format. The remarks on Vintage, EstPrive and the two lists gain a pointer to the member that settles the doubt. One thing still to be checked is whether any screen generates its columns from this class's public properties, as the new ones would then show up there.

A test should deserialize one payload without the four fields and one with them set to 0 and false, and check that the values are equal while the companions differ. It should serialize a product and confirm that no new JSON name appears. For the lists, it should cover a missing array, a mixed array with a null, a blank, a number and a nested object, and the order of what survives.

@@ -2,13 +2,15 @@
  * The product record received from the partner, with each property bound to a camelCase JSON name.
  * The Name argument, not the property name, fixes the wire field, and the two do not always read
  * alike. The allergen and certification sub-objects reuse the shared types that the send payload
- * also uses. Value-type members fall back to 0 or false when absent, so a missing field cannot be
- * told apart from a real zero or false.
+ * also uses. Value-type members still read as 0 or false when absent, but each has a read-only
+ * companion ending in Renseigne that tells whether a value was assigned. Those companions, and the
+ * text views of the untyped lists, carry no DataMember and so stay out of the wire format.
  */
 using Lanlavik.CFGIP.General;
 using Lanlavik.Data;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Lanlavik.GC.GestionCom.Import.PartenaireCodeOnLine
@@ -27,7 +29,17 @@
 		/// Declared as double here, as the send type does for the same alcoholDegree name.
 		/// </summary>
 		[DataMember(Name = "alcoholDegree")]
-		public double Degree { get; set; }
+		public double Degree
+		{
+			get { return degree.GetValueOrDefault(); }
+			set { degree = value; }
+		}
+		private double? degree;
+
+		/// <summary>
+		/// True once Degree has been assigned, even to 0.
+		/// </summary>
+		public bool DegreeRenseigne { get { return degree.HasValue; } }
 
 		[DataMember(Name = "prefix")]
 		public string Prefix { get; set; }
@@ -43,9 +55,20 @@
 
 		/// <summary>
 		/// Because the field is an int, a product sent without a vintage reads back as 0.
+		/// VintageRenseigne tells that case from a real 0.
 		/// </summary>
 		[DataMember(Name = "vintage")]
-		public int Vintage { get; set; }
+		public int Vintage
+		{
+			get { return vintage.GetValueOrDefault(); }
+			set { vintage = value; }
+		}
+		private int? vintage;
+
+		/// <summary>
+		/// True once Vintage has been assigned, even to 0.
+		/// </summary>
+		public bool VintageRenseigne { get { return vintage.HasValue; } }
 
 		[DataMember(Name = "productCountry")]
 		public string PaysDeProduction { get; set; }
@@ -58,20 +81,37 @@
 
 		/// <summary>
 		/// An absent flag reads as false, the same as an explicit false.
+		/// EstPriveRenseigne tells the two apart.
 		/// </summary>
 		[DataMember(Name = "isPrivate")]
-		public bool EstPrive { get; set; }
+		public bool EstPrive
+		{
+			get { return estPrive.GetValueOrDefault(); }
+			set { estPrive = value; }
+		}
+		private bool? estPrive;
+
+		/// <summary>
+		/// True once EstPrive has been assigned, even to false.
+		/// </summary>
+		public bool EstPriveRenseigne { get { return estPrive.HasValue; } }
 
 		[DataMember(Name = "sectorCode")]
 		public string CodeSecteur { get; set; }
 
 		/// <summary>
 		/// The element type is Object, so the deserializer decides what each item becomes, and
-		/// consumers must inspect or cast before use.
+		/// consumers must inspect or cast before use, or read VarietesTexte.
 		/// </summary>
 		[DataMember(Name = "varietals")]
 		public List<Object> Varietes { get; set; }
 
+		/// <summary>
+		/// The items of Varietes that have a text form, in a new list on each read. Empty when
+		/// Varietes is null.
+		/// </summary>
+		public List<string> VarietesTexte { get { return ExtraireTextes(Varietes); } }
+
 		[DataMember(Name = "brand")]
 		public string Marque { get; set; }
 
@@ -80,7 +120,17 @@
 		/// instead.
 		/// </summary>
 		[DataMember(Name = "volume")]
-		public int Volume { get; set; }
+		public int Volume
+		{
+			get { return volume.GetValueOrDefault(); }
+			set { volume = value; }
+		}
+		private int? volume;
+
+		/// <summary>
+		/// True once Volume has been assigned, even to 0.
+		/// </summary>
+		public bool VolumeRenseigne { get { return volume.HasValue; } }
 
 		[DataMember(Name = "wineColor")]
 		public string CouleurVin { get; set; }
@@ -93,12 +143,18 @@
 
 		/// <summary>
 		/// Image URLs are also untyped Objects, so any item may need converting to a string before
-		/// use.
+		/// use. UrlsImagesTexte does that conversion.
 		/// </summary>
 		[DataMember(Name = "imageUrls")]
 		public List<Object> UrlsImages { get; set; }
 
 		/// <summary>
+		/// The items of UrlsImages that have a text form, in a new list on each read. Empty when
+		/// UrlsImages is null.
+		/// </summary>
+		public List<string> UrlsImagesTexte { get { return ExtraireTextes(UrlsImages); } }
+
+		/// <summary>
 		/// Stays null when the payload has no certifications object, so it needs a null check
 		/// before its flags are read.
 		/// </summary>
@@ -135,5 +191,28 @@
 		[DataMember(Name = "webLink")]
 		public string LienWeb { get; set; }
 
+		/// <summary>
+		/// Keeps the items that have a text form, in their order. Nulls, blank texts and nested
+		/// objects are left out, since none of them gives a usable name or address.
+		/// </summary>
+		private static List<string> ExtraireTextes(List<Object> elements)
+		{
+			List<string> textes = new List<string>();
+			if (elements == null)
+				return textes;
+
+			foreach (Object element in elements)
+			{
+				IConvertible valeur = element as IConvertible;
+				if (valeur == null)
+					continue;
+
+				string texte = valeur.ToString(CultureInfo.InvariantCulture);
+				if (!string.IsNullOrWhiteSpace(texte))
+					textes.Add(texte);
+			}
+			return textes;
+		}
+
 	}
 }
